Switching between the print-size, pixel-size and aspect-ratio modes is something users do over and over on one shared parameters object. The tab's activation and the head-frame clamping are also hit again and again. The tests only ever take one pass through each of these paths. Any change that speeds up those paths could let rounding pile up across round trips, report a later activation as the first one, or let a clamped frame creep, and nothing would catch it. We want tests that pin the repeated behaviour so those paths can be tuned safely.

The mode-switching test builds a 35 by 45 mm print at 300 DPI with a 30 mm high frame. It walks once from print to pixels to aspect ratio and back to print. On the way it checks 413 × 531 pixels with the frame at 83 and 354, then 7:9 with a frame height of 66.7, and finally the original millimetre values. That is one round trip. In use, the modes are flipped back and forth many times on the same `ImageProcessingParameters`. This conversion path runs on every tab change, so it is the obvious place to optimise. It is also exactly where repeated conversion would hurt.

The risk is accumulated drift. Each conversion truncates or rounds. 35 mm becomes about 413.4 and is truncated to 413. The 30 mm frame becomes about 354.3 and shows as 354. If a future version of the path converted the converted values instead of restoring stored ones, the second round might start from slightly different numbers. It would then land somewhere else, for example below 35 mm once 413 pixels are turned back into millimetres. A single round trip cannot tell "restores what it had" apart from "converts and happens to be close". The comment in the existing test says print mode gets back the values it had before it was deactivated. Only repeated trips really pin that promise.

So the first addition is a test that does the same walk five times in a loop. It asserts the same numbers every round. In the second and later rounds, pixel mode should again show 0 DPI, 413 × 531, a frame left of 83 and a frame height of 354. Aspect ratio should again show 7:9 and 66.7. Print should again show 300 DPI, millimetres, 35 × 45, a 30 mm frame, and a control height equal to the parameter height. Five rounds is arbitrary but enough. A drift of even one pixel per trip would fail the 413 × 531 check in round two, and the loop stays cheap.

I pull the final print-mode checks into a small helper so the loop does not repeat six asserts. The original test calls that helper at the end instead of listing the checks inline. The checks are identical, so nothing is loosened: same DPI, same unit name, same width and height to one decimal, same frame height, and the control height compared to three decimals. The explanatory comment about the control showing the same height moves into the helper along with that assert.

I deliberately do not add a direct print-to-aspect-ratio switch that skips pixel mode. I would have to guess whether the ratio mode works from millimetres or from pixels. 35:45 and 413:531 both reduce to 7:9, but the frame fraction could differ in the last decimal depending on which it uses. Pinning a guess would make the test fragile rather than useful. The loop keeps to the same order the existing test already proves.

One thing I have to think through is whether pixel mode in round two is fed fresh values or its own stored ones. If it converts from print's restored 35 × 45 at 300 DPI, it gets 413 × 531 again. If it restores what it held when it was last deactivated, that was also 413 × 531, because nothing touched pixel values while it was inactive. Either design passes. That is the right property: the test pins the observable result and not the mechanism, which leaves room for whichever approach is faster.

The second hot path is the tab's first-activation flag. The counting tab currently records two activations as "True False". That proves the flag flips once. It does not prove the flag stays down. An implementation that toggled the flag, or compared against a count that wrapped, would pass two calls and fail on the third. I add a third `Activated` call and expect "True False False". I update the comment to say that only the first one passes true however often the tab is shown again. The assertion gets stricter, not looser.

The third path is the head-frame control. At precision 1 the smallest step is 0.1. The existing test sets 50, 40, 0 and -3 and reads back 50, 40, 0.1 and 0.1. The frame values are probably read back and written again whenever the surrounding mode updates. So the clamped result must itself be a fixed point: writing 0.1 back must give 0.1, not 0.2 from an off-by-one step or 0.09999 from float re-rounding.

The new head-frame test sets the same out-of-range values and then feeds `GetHintRectParams()` straight back into `SetHintRectParams`. It expects the same four values afterwards. With the current behaviour, the first pass gives { 50, 40, 0.1, 0.1 }. The second pass receives those exact floats, and since 0.1 is not below the smallest step nothing should be raised. The result stays { 50, 40, 0.1, 0.1 }. If a faster clamp compared with "less than or equal" and bumped to the next step, the second pass would give 0.2 and the test would say so.

I keep precision at 1 in the new test rather than trying precision 0 or 2. The relationship "precision 1 means a step of 0.1" stands in the existing comment. Extending it to other precisions would mean assuming how the step is computed, and a float such as 0.01 might not compare exactly. The idempotence check is the point here, and it needs no new assumption.

The header comment at the top of the file describes what the file covers, so I extend it. It now says the mode switch is repeated to show that no rounding builds up, and that a clamped frame written back stays as it is. Everything else in the file stays: the fixture, the first round trip's intermediate asserts, and the original clamping test. Callers are unaffected, since this is a test class with only private helpers. The new tests use only types and members the file already calls, in the same way it already calls them.

@@ -1,9 +1,10 @@
 /*
  * Tests how the print-size, pixel-size and aspect-ratio modes convert one shared
  * ImageProcessingParameters object as the user switches between them. Each mode's Deactivating
- * must run before the next mode's Activated. The other tests check that a tab reports its first
- * activation only once and that the head-frame control clamps its width and height at its smallest
- * step.
+ * must run before the next mode's Activated, and the switch is repeated to show that no rounding
+ * builds up from one round trip to the next. The other tests check that a tab reports its first
+ * activation only once however often it is shown, and that the head-frame control clamps its width
+ * and height at its smallest step and keeps a clamped frame as it is when it is written back.
  */
 using System.Drawing;
 using Mars.inPhoto.ImageProcessing.Processing;
@@ -36,6 +37,21 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Checks that print mode holds the 300 DPI, millimetre units, 35 × 45 size and 30 mm frame
+        /// of <see cref="PrintParameters"/>, and that its control shows the same height.
+        /// </summary>
+        private static void AssertPrintState(ImageProcessingParameters parameters, PrintSizeMode print)
+        {
+            Assert.Equal(300, parameters.DPI);
+            Assert.Equal("Millimeters", parameters.ImageSizeUnits.Name);
+            Assert.Equal(35, parameters.ResultImageSize.Width, 1);
+            Assert.Equal(45, parameters.ResultImageSize.Height, 1);
+            Assert.Equal(30, parameters.HintRectHeight, 1);
+            // The mode's control must show the same height as the parameters.
+            Assert.Equal(parameters.ResultImageSize.Height, print.Control.ImageSize.Height, 3);
+        }
+
         [Fact]
         public void SwitchingModes_KeepsThePixelSizeAndTheFrame_AndPrintSizeTakesItsDpiBack()
         {
@@ -66,13 +82,38 @@
             // Print mode gets back the 300 DPI, millimetre units, 35 × 45 size and 30 mm frame it
             // had before it was deactivated.
             print.Activated(true);
-            Assert.Equal(300, parameters.DPI);
-            Assert.Equal("Millimeters", parameters.ImageSizeUnits.Name);
-            Assert.Equal(35, parameters.ResultImageSize.Width, 1);
-            Assert.Equal(45, parameters.ResultImageSize.Height, 1);
-            Assert.Equal(30, parameters.HintRectHeight, 1);
-            // The mode's control must show the same height as the parameters.
-            Assert.Equal(parameters.ResultImageSize.Height, print.Control.ImageSize.Height, 3);
+            AssertPrintState(parameters, print);
+        }
+
+        [Fact]
+        public void SwitchingModesRepeatedly_GivesTheSameValuesEveryRound()
+        {
+            var parameters = PrintParameters();
+            var print = new PrintSizeMode(parameters);
+            var pixels = new PixelSizeMode(parameters);
+            var ratio = new AspectRatioMode(parameters);
+            print.Activated(false);
+
+            // Users flip between the modes freely, so every round trip must land on the values of
+            // the first one: no rounding may pile up from one conversion to the next.
+            for (var round = 0; round < 5; round++)
+            {
+                print.Deactivating();
+                pixels.Activated(true);
+                Assert.Equal(0, parameters.DPI);
+                Assert.Equal(new SizeF(413, 531), parameters.ResultImageSize);
+                Assert.Equal(83, parameters.HintRectLeft, 0);
+                Assert.Equal(354, parameters.HintRectHeight, 0);
+
+                pixels.Deactivating();
+                ratio.Activated(true);
+                Assert.Equal(new SizeF(7, 9), parameters.ResultImageSize);
+                Assert.Equal(66.7, parameters.HintRectHeight, 1);
+
+                ratio.Deactivating();
+                print.Activated(true);
+                AssertPrintState(parameters, print);
+            }
         }
 
         [Fact]
@@ -82,9 +123,11 @@
 
             tab.Activated();
             tab.Activated();
+            tab.Activated();
 
-            // Two activations record "True False", so only the first one passes true.
-            Assert.Equal("True False", tab.Seen);
+            // Three activations record "True False False", so only the first one passes true,
+            // however often the tab is shown again.
+            Assert.Equal("True False False", tab.Seen);
         }
 
         private class CountingTab : ImageProcessingTabBase
@@ -113,5 +156,19 @@
 
             Assert.Equal(new[] { 50f, 40f, 0.1f, 0.1f }, control.GetHintRectParams());
         }
+
+        [Fact]
+        public void HeadFrame_ClampedValues_StayPutWhenSetAgain()
+        {
+            var control = new HintRectControl();
+            control.SetPrecision(1);
+
+            // The frame may be read back and written again on every change, so a value that was
+            // raised to the smallest step must come back unchanged on the next pass.
+            control.SetHintRectParams(new[] { 50f, 40f, 0f, -3f });
+            control.SetHintRectParams(control.GetHintRectParams());
+
+            Assert.Equal(new[] { 50f, 40f, 0.1f, 0.1f }, control.GetHintRectParams());
+        }
     }
 }
